A message box grows with its text and cannot scroll. When an OK-only message is very long, such as a full exception text or a collected import report, the end of the text and the OK button can land beyond the screen, so the user can neither read the message nor easily dismiss it. Such a message should appear whole, scrollable and copyable, with OK always reachable and OK as the answer however it is closed. The icon may move to the title bar and the alert sound may go. Shorter messages, and anything that asks a question, stay as they are.

The six-argument Show hands its text straight to MessageBox.Show, with or without an owner, and never looks at how long that text is. The only decision it takes is whether the owner is null. That is fine for a sentence or two, but MessageBox has no scroll bar: it makes itself taller as the text gets longer, and past a certain point there is no screen left to grow into.

This matters because of what the program passes in. One caller shows ex.ToString() with no other argument, and another shows m_sProcessMessagesAll, which is probably everything an import has collected. Neither has a natural upper limit. A deep stack trace with inner exceptions, or an import with hundreds of complaints, is exactly the case in which the user most needs to read to the end.

The cure belongs in the six-argument overload, because the header comment says every other overload ends there. Handling it once means no caller has to decide for itself whether its text is long, and no signature changes. I considered simply cutting the text off with a remark that more was left out. That keeps the OK button on the screen but throws away the part of the report that may matter, so I prefer a window with a read-only, multi-line TextBox that holds the whole text.

I limit this to MessageBoxButtons.OK. A Yes/No or Yes/No/Cancel box returns answers that callers branch on, and its default button and close behaviour would all have to be rebuilt faithfully. Long texts are reports rather than questions, so the extra machinery buys little. With a single button enmDefault has nothing to choose between, which is why the scrolling window does not take it.

To decide whether a text fits, I measure it with TextRenderer.MeasureText in the message box font, wrapped to half the width of the working area, and compare the height with 70 percent of the working area height. MessageBox does its own wrapping and I cannot ask it for the result, so this is an estimate, and the remaining 30 percent leaves room for title, margins and button. Counting line breaks would be simpler but would miss one enormous paragraph. The screen is the owner's when there is an owner, and the primary one otherwise.

Take a working area of 1920 by 1040 pixels and a font whose lines are 15 pixels high. The limits come to 960 by 728. A message of 20 short lines measures about 300 pixels, is within 728, and goes to MessageBox.Show just as it does today. A trace of 120 short lines measures about 1800 pixels. At present it also goes to MessageBox, which would need far more height than the screen has; with the new check it opens in a window of 960 by 728 with a vertical scroll bar, and the OK button sits in a panel docked at the bottom.

The return value needs care. An OK-only MessageBox answers DialogResult.OK even when the user presses Escape or the close button, whereas a Form closed by its close button returns Cancel from ShowDialog. If that leaked out, a caller comparing with OK would see an answer it never gets today. So the scrolling window ignores what ShowDialog returns and always answers OK. The button is both AcceptButton and CancelButton, so Enter and Escape work, and the tab order puts the focus on it rather than on the text.

Line breaks are another trap. MessageBox breaks at a lone \n, while a multi-line TextBox wants \r\n. A text such as "row 1\nrow 2" would run together if it were assigned as it stands. I first reduce \r\n to \n and then expand every \n to \r\n, so "row 1\r\nrow 2" does not end up with a doubled carriage return. A null text cannot reach those calls, because MeasureText gives it an empty size and it therefore counts as fitting.

Two things do look or sound different for long messages. The icon appears in the title bar, through a small mapping from MessageBoxIcon to SystemIcons, and is hidden for MessageBoxIcon.None; Asterisk and Exclamation need no cases of their own because they share values with Information and Warning. The alert sound that MessageBox plays is not reproduced. I think both are acceptable for a window whose purpose is reading. When no owner is given the window also gets a taskbar button, so that it cannot get lost behind others. The file needs System.Drawing for the sizes, fonts and icons, and the comments that say everything goes to MessageBox have to be brought up to date.

Tests should pin the fitting decision first: a null text and a short line fit, a few hundred lines do not, and a single very long paragraph of ordinary words does not either. Beyond that, an automated UI check or a manual pass should confirm that the close button, Escape and Enter all give DialogResult.OK, that lone \n breaks show as separate lines, and that a long Yes/No question still opens as an ordinary message box.

@@ -1,10 +1,12 @@
 /*
- * Every overload ends in the six-argument Show, which passes the text on to MessageBox. The
+ * Every overload ends in the six-argument Show, which passes the text on to MessageBox. Only an
+ * OK-only text too tall for the screen goes to a scrolling window of our own instead. The
  * defaults it fills in are an OK button, no icon and the first button as the default. Only the
  * overloads without a caption parameter fall back to the application name as the title. The
  * owner-less overloads pass a null owner, so the box is shown without an owner window; the
  * IWin32Window overloads tie it to the given window.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DG.Utils.UI
@@ -12,6 +14,10 @@
     /// <summary>The application's message box: MessageBox with the application name as default caption.</summary>
     public static class DGMessagebox
     {
+        // Share of the screen's working area that a text may take up before it has to scroll.
+        private const int MAX_WIDTH_PERCENT = 50;
+        private const int MAX_HEIGHT_PERCENT = 70;
+
         /// <summary>
         /// This is a getter, not a cached field, so each call reads ExecutingAppName again and the
         /// caption follows whatever it returns at that moment.
@@ -19,6 +25,63 @@
         private static string DefaultCaption
         {
             get { return DG.Environment.Common.ExecutingAppName; }
+        }
+
+        /// <summary>Estimates whether the text, wrapped to the given width, stays within the given height.</summary>
+        private static bool TextFits(string sText, Size szMax)
+        {
+            Size szText = TextRenderer.MeasureText(sText, SystemFonts.MessageBoxFont,
+                new Size(szMax.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return szText.Height <= szMax.Height;
+        }
+
+        /// <summary>
+        /// Shows the whole text in a window that scrolls. Closing it in any way answers OK, as an
+        /// OK-only MessageBox does.
+        /// </summary>
+        private static DialogResult ShowScrolling(IWin32Window owner, string sText, string sCaption, MessageBoxIcon enmIcon,
+            Size szWindow)
+        {
+            using (Form frm = new Form())
+            {
+                TextBox txtMessage = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+                txtMessage.Dock = DockStyle.Fill;
+                txtMessage.TabIndex = 1;
+                // A TextBox needs \r\n, while MessageBox also breaks at a lone \n.
+                txtMessage.Text = sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, TabIndex = 0 };
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Controls.Add(btnOk);
+
+                frm.Text = sCaption;
+                frm.Font = SystemFonts.MessageBoxFont;
+                frm.Icon = TitleIconFor(enmIcon);
+                frm.ShowIcon = enmIcon != MessageBoxIcon.None;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = owner == null;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.Size = szWindow;
+                frm.Controls.Add(txtMessage);
+                frm.Controls.Add(pnlButtons);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnOk;
+                frm.ShowDialog(owner);
+            }
+            return DialogResult.OK;
+        }
+
+        private static Icon TitleIconFor(MessageBoxIcon enmIcon)
+        {
+            switch (enmIcon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
         }
 
         public static DialogResult Show(string sText)
@@ -79,12 +142,22 @@
         }
 
         /// <summary>
-        /// A null owner picks the MessageBox.Show overload that takes no window. Any other owner is
-        /// passed through to MessageBox.
+        /// An OK-only text that is too tall for the screen is shown in a scrolling window. For all
+        /// else a null owner picks the MessageBox.Show overload that takes no window, and any other
+        /// owner is passed through to MessageBox.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string sText, string sCaption, MessageBoxButtons enmButtons,
             MessageBoxIcon enmIcon, MessageBoxDefaultButton enmDefault)
         {
+            if (enmButtons == MessageBoxButtons.OK)
+            {
+                Rectangle rcArea = (owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle)).WorkingArea;
+                Size szMax = new Size(rcArea.Width * MAX_WIDTH_PERCENT / 100, rcArea.Height * MAX_HEIGHT_PERCENT / 100);
+                if (!TextFits(sText, szMax))
+                {
+                    return ShowScrolling(owner, sText, sCaption, enmIcon, szMax);
+                }
+            }
             if (owner == null)
             {
                 return MessageBox.Show(sText, sCaption, enmButtons, enmIcon, enmDefault);
